A finished cup result can say whether the player was knocked out, but not where the cut-off was or how near the player came to it. The cut-off sits in the phase master data and is read only to reach that yes-or-no answer, so a result screen that wants "top 4 advance" or "missed by one place" has to repeat the per-cup-type rules itself. Let callers ask a finished result for the last ranking that goes through and for the player's distance from it, with "no cut-off" and "no ranking" clearly distinguishable from real numbers. Existing knocked-out answers must not change.

IsLost is the only thing here that knows how a phase eliminates players, and it folds that knowledge into a bool. For CUP, REGULATION and BEGINNER it picks the right phase row, decides whether the phase has a ranking cut at all, compares phase_ranking with upper_user_count, and then throws the number away. A caller learns that the player is out, but not that the line was at 4 and the player came 5th.

Reading upper_user_count from the master data elsewhere looks easy, but the number alone is not enough. In a CUP it only matters when world_cup_type is 1 and phase_number is below CupScene.FINAL_PHASE_IN_COUNTRY. A regulation cup uses CupScene.FINAL_PHASE_REGULATION as its bound instead, and a beginner cup has no bound. A screen that copied those rules would sooner or later disagree with IsLost, showing a cut-off for a phase that IsLost says cannot eliminate anyone.

So I want the rules to stay in one switch and have that switch yield the cut-off instead of the verdict. The existing body is already the right shape: every branch that sets result to true does so after the same comparison against upper_user_count. If each branch assigns upper_user_count instead, the switch becomes GetAdvanceRankLimit, and IsLost becomes one comparison against what it returns.

The alternative is to leave IsLost alone and write a second switch beside it that returns the number. That touches less existing code, but it duplicates three sets of conditions, and the two copies would have to be kept in step by hand. The point of the feature is that the displayed line and the verdict agree, so I prefer to derive both from the same place and accept that IsLost is rewritten.

The return type needs care. Using 0 for "no cut-off" is tempting, yet it would alter behaviour: if a phase row holds an upper_user_count of 0, the present code counts every ranking from 1 upwards as out, and a ranking of 0 as out too. With 0 as the marker for "none", those players would suddenly be safe. A nullable int keeps the cases apart, and the class already uses int? for its schedule and phase ids, so it is nothing foreign here. Null covers a final phase, a CUP schedule whose world_cup_type is not 1, a missing master row, and the tutorial, whose branch is just a break.

The second thing a caller wants is the distance. I make GetAdvanceRankMargin signed, limit minus ranking: zero is the last place that goes through, positive is room to spare, negative is how many places the player fell short by. One signed number serves both "safe by one" and "missed by one". It returns null when the phase has no limit, and also when phase_ranking is 0, because 0 means no ranking. Subtracting it would give a margin of 4 for a limit of 4, which reads as a comfortable pass for somebody IsLost reports as out.

Take a beginner cup whose phase has upper_user_count 4. With phase_ranking 5, the present lines evaluate 5 > 4 and IsLost returns true, which is all the caller gets. Under the new lines the limit is 4, IsLost still evaluates 5 > 4 and returns true, and the margin is -1. With phase_ranking 3, IsLost is false both before and after, and the margin is 1. With phase_ranking 0, IsLost is true both before and after, the limit is still 4, and the margin is null.

Now take a regulation cup in a phase whose phase_number equals CupScene.FINAL_PHASE_REGULATION, with phase_ranking 5. The present condition fails on the phase number, so result stays false. In the new form the same condition fails, the limit stays null, and IsLost skips the comparison and returns false. The margin is null too, so a screen has a clear signal to show no cut-off line for that phase.

Exceptions keep their shape as well. The casts of the nullable target_phase_id to int stay inside the same branches and run under the same conditions, so a result without a phase id fails in IsLost exactly where it does today. The two new queries share that requirement, since they go through the same lookups; the margin avoids it only when there is no ranking, because it returns before looking anything up. I do not soften this, as it would change what a malformed result does and is a separate question.

The one thing to check is the declared type of upper_user_count on the three phase data classes. It is compared with an int today and is most probably an int, in which case assigning it to an int? is direct. I also keep both additions as methods rather than properties. The class is marked JsonSerializable, and while I expect the serializer to work on fields, a method carries no risk of showing up in the data exchanged with the server.

The callers I know of build a tutorial result by hand in CupScene, with ranking 1, and fill a list of results from a network message. Neither is affected: no field changes, the constructor is untouched, and IsLost keeps its name, signature and answers. The comments do need attention, because the header says IsLost turns the ranking directly into a decision, and the remarks inside the switch speak of producing a loss, whereas the switch now yields a limit.

A test should pin IsLost at the edges for CUP, REGULATION and BEGINNER: ranking 0, ranking equal to upper_user_count, and one above it, plus a phase at the final bound for the first two. Alongside those it should check that the limit is null exactly where no ranking can lose, that the margin is 0 at the limit, 1 just inside and -1 just outside, and that an unranked player gets null. A row with upper_user_count 0 deserves its own case, since it is the one that separates null from zero.

@@ -1,8 +1,10 @@
 /*
  * Describes a finished cup phase: its type, schedule and phase ids, the player's ranking, and the
- * end-of-cup and phase award lists. The name methods resolve master data like CupStats. IsLost and
- * IsPlayMatch turn phase_ranking (0 meaning no ranking) into elimination and played-or-not
- * decisions. GetAwardNum and GetAwardItem treat the two award lists as one list indexed from 0,
+ * end-of-cup and phase award lists. The name methods resolve master data like CupStats.
+ * GetAdvanceRankLimit reads the last ranking that still goes through from the phase master data;
+ * GetAdvanceRankMargin and IsLost compare phase_ranking (0 meaning no ranking) with it, and
+ * IsPlayMatch turns phase_ranking into a played-or-not decision.
+ * GetAwardNum and GetAwardItem treat the two award lists as one list indexed from 0,
  * cup awards first. IsPlayMatch also sets the non-serialized is_win_without_playing flag, so that
  * flag is only meaningful after IsPlayMatch has run.
  */
@@ -121,31 +123,28 @@
 	}
 
 	/// <summary>
-	/// Decides whether the player was knocked out in this phase, returning false for any case not
-	/// matched. A ranking of 0 or above the phase's upper_user_count counts as out. For example,
-	/// with upper_user_count 4, ranking 5 loses and ranking 3 does not.
-	/// </summary>
-	public bool IsLost()
-	{
-		bool result = false;
+	/// Returns the last ranking that still goes through, taken from the phase's upper_user_count,
+	/// or null when the phase knocks nobody out by ranking or its master row is missing. A limit
+	/// of 0 is not the same as null: it is a limit that no ranking meets.
+	/// </summary>
+	public int? GetAdvanceRankLimit()
+	{
+		int? result = null;
 
 		switch ((CupType)cup_type)
 		{
 		case CupType.CUP:
 			CupScheduleData scheduleData = CupScheduleDataManager.Get((int)target_schedule_value);
-            // Only schedules whose world_cup_type is 1 can produce a loss here; any other CUP
-            // schedule returns false.
+            // Only schedules whose world_cup_type is 1 have a limit here; any other CUP schedule
+            // returns null.
             if (scheduleData != null && scheduleData.world_cup_type == 1)
 			{
 				CupPhaseData phaseData = CupPhaseDataManager.Get((int)target_phase_id);
-				// Phases numbered at or beyond FINAL_PHASE_IN_COUNTRY are never treated as lost by
-				// this check.
+				// Phases numbered at or beyond FINAL_PHASE_IN_COUNTRY have no limit, so IsLost never
+				// treats them as lost.
 				if (phaseData != null && phaseData.phase_number < CupScene.FINAL_PHASE_IN_COUNTRY)
 				{
-					if (phase_ranking == 0 || phase_ranking > phaseData.upper_user_count)
-					{
-						result = true;
-					}
+					result = phaseData.upper_user_count;
 				}
 			}
 			break;
@@ -154,10 +153,7 @@
                 // Regulation cups follow the same rule, bounded by FINAL_PHASE_REGULATION instead.
                 if (rcp_phaseData != null && rcp_phaseData.phase_number < CupScene.FINAL_PHASE_REGULATION)
                 {
-                    if (phase_ranking == 0 || phase_ranking > rcp_phaseData.upper_user_count)
-                    {
-                        result = true;
-                    }
+                    result = rcp_phaseData.upper_user_count;
                 }
                 break;
             case CupType.CHALLENGE:
@@ -166,17 +162,57 @@
             case CupType.TUTORIAL:
                 break;
             case CupType.BEGINNER:
-                // Beginner cups apply the ranking check in every phase, with no final-phase bound.
+                // Beginner cups have a limit in every phase, with no final-phase bound.
                 BeginnerCupPhaseData beginner_phaseData = BeginnerCupPhaseDataManager.Get((int)target_phase_id);
                 if (beginner_phaseData != null)
                 {
-                    if (phase_ranking == 0 || phase_ranking > beginner_phaseData.upper_user_count)
-                    {
-                        result = true;
-                    }
+                    result = beginner_phaseData.upper_user_count;
                 }
                 break;
         }
+		return result;
+	}
+
+	/// <summary>
+	/// Says how far phase_ranking is from the last ranking that goes through: 0 is the last place
+	/// that advances, a positive value is the places to spare, a negative value the places missed
+	/// by. Null when there is no ranking or the phase has no limit. For example, with a limit of
+	/// 4, ranking 3 gives 1 and ranking 5 gives -1.
+	/// </summary>
+	public int? GetAdvanceRankMargin()
+	{
+		int? result = null;
+
+		if (phase_ranking != 0)
+		{
+			int? limit = GetAdvanceRankLimit();
+			if (limit.HasValue)
+			{
+				result = limit.Value - phase_ranking;
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Decides whether the player was knocked out in this phase, returning false when the phase has
+	/// no limit. A ranking of 0 or above the limit counts as out. For example, with a limit of 4,
+	/// ranking 5 loses and ranking 3 does not.
+	/// </summary>
+	public bool IsLost()
+	{
+		bool result = false;
+
+		int? limit = GetAdvanceRankLimit();
+		if (limit.HasValue)
+		{
+			if (phase_ranking == 0 || phase_ranking > limit.Value)
+			{
+				result = true;
+			}
+		}
+
 		return result;
 	}
 
